The IP address and the default gateway in the Ethernet interface model are each handled by their own copy of the same logic. Each has a byte-array setter that enforces the four-byte length and raises a notification, and a string setter that parses, stores on success and always notifies. The literal 4 is repeated in both checks, both messages and the default gateway. Any fix to these rules now has to be made twice and kept in step by hand. The two addresses should share one implementation, with the same behaviour, exceptions and notifications callers see today.

The class keeps two addresses as four-byte arrays, mIPAddress and mDefaultGateway. Each is exposed twice: once as a byte array and once as a string. The byte-array setters for IPAddress and DefaultGateway are nearly identical. Each checks value.Length against 4, throws a System.ArgumentException built from $@"Must be {4} bytes long" on a mismatch, assigns the field and calls InvokePropertyChanged with its own name. The only differences are the field, the property name, and the fact that only the IPAddress copy carries the comment about null failing on the Length read.

The string setters repeat the pattern one level up. IPAddressStr and DefaultGatewayStr both call ParseUtils.TryParseIPAddressFromString. On success they assign the parsed bytes through the matching byte-array property. Whether parsing succeeded or not, they then raise the notification for the string property. The getters differ only in which field they hand to ParseUtils.ParseIPAddressFromBytes, and those one-liners are fine as they are.

That makes four near-copies of two rules. The length 4 is spelled out five times: twice in comparisons, twice inside the message interpolation, and once in new byte[4] for cDefaultGateway. If the rule ever changes, for example a different message, an extra notification, or a change to how the string notification relates to the byte one, someone has to find every copy. Missing one would make the gateway and the IP address behave differently for no reason. The byte-array setters already differ a little, in blank lines and in where the comment sits, which shows how easily the copies drift.

My plan is to give the class one named constant for the address length and two private helpers. The constant, cAddressLength, is private and set to 4. It replaces the literal in the cDefaultGateway initialiser and in the helper's check and message. Because the interpolation becomes {cAddressLength}, the message text is still "Must be 4 bytes long", character for character. The constant is a compile-time const, so its position relative to the static readonly fields does not matter for initialisation order.

The first helper, SetAddressBytes, takes the backing field by ref, the incoming value and the property name. It does the length check, the assignment and the notification. The IPAddress and DefaultGateway setters shrink to expression-bodied calls, which matches the set => OnPropertyChanged(ref mSubnetMask, value) style the other properties already use. The second helper, SetAddressString, takes the field by ref, the string, and both property names. When parsing succeeds it calls SetAddressBytes, and it always finishes by raising the string property's notification. IPAddressStr and DefaultGatewayStr become one-line calls into it.

I choose a ref field over the other options the code suggests. The most obvious is ModelBase's OnPropertyChanged(ref field, value). It already takes a field by ref, but it probably compares old and new values and notifies only on a change. For byte arrays that would likely be a reference comparison. It also cannot enforce the length. Using it would quietly change when notifications fire, which is not what this cleanup is for. A delegate-based helper that calls the public property setter would also work, but it allocates a closure for every call and hides which field is written. The ref version keeps the data flow obvious. A small address value type would remove even more repetition, but it would change the public byte[] and string property types that callers bind to, so it is out.

One subtle point: the string setters currently assign through the public IPAddress and DefaultGateway properties, and after the change they go through the helper directly. The properties are not virtual, so nothing can override them. Going through the helper runs exactly the same check, assignment and notification as going through the property. The order of notifications is unchanged. On a successful parse, the byte-array property name fires first and the string property name second. On a failed parse, only the string property name fires and the field keeps its old bytes.

Null handling must stay as it is. Today a null byte array reaches value.Length and fails there with a NullReferenceException before the ArgumentException could be thrown. The helper reads value.Length the same way, so that remains true. I move the explanatory comment into the helper's summary so it covers both properties instead of only IPAddress. I deliberately add no null guard, because that would change which exception callers get.

One comment needs mending. Above the IPAddressStr setter, the comment says the IPAddressStr notification "below" still fires. Once the setter is a single call, the notification is no longer written below it. I reword the comment so it states the behaviour without pointing at lines that have moved into the helper. The class summary still holds: string setters update the array only when parsing succeeds. The constructor comment does too: both addresses go through their setters and so pass the four-byte check. The constructor still assigns IPAddress and DefaultGateway through the properties, which now route into SetAddressBytes.

Here is an example with a three-byte array such as {1, 2, 3} assigned to DefaultGateway. Today the setter compares 3 with 4, finds them unequal and throws ArgumentException with "Must be 4 bytes long". mDefaultGateway keeps its previous value and no notification is raised. After the change, SetAddressBytes compares 3 with cAddressLength, which is 4, and throws the same exception with the same text before touching the field. So the outcome is identical.

Next, take a string that ParseUtils accepts and turns into the bytes 10, 0, 0, 5, assigned to IPAddressStr. Today mIPAddress becomes that array, then "IPAddress" is raised, then "IPAddressStr". Afterwards, SetAddressString receives the parsed array and passes it to SetAddressBytes, which stores it and raises "IPAddress". It then raises "IPAddressStr", so listeners see the same two names in the same order. For a string the parser rejects, both versions raise only "IPAddressStr", and the getter keeps returning the previously stored address.

Nothing outside the class needs to change. The public members cDefaultIPAddress, IPAddress, IPAddressStr, DefaultGateway and DefaultGatewayStr keep their names, types and accessibility. Another part of the program formats EthernetInterface.cDefaultIPAddress through ParseUtils.ParseIPAddressFromBytes, and that field is untouched. cDefaultGateway stays four zero bytes, because new byte[cAddressLength] is the same allocation as new byte[4]. GetConfiguration, SetConfiguration and WriteTo keep using the public properties exactly as before.

Tests should pin down the contract the helpers now share, and run it against both addresses so any future divergence shows up. For each of IPAddress and DefaultGateway: a three-byte and a five-byte array throw ArgumentException with the message "Must be 4 bytes long" and leave the stored bytes alone. A four-byte array is stored and raises exactly one notification with the byte-array property name. A null array still produces a NullReferenceException.

For each string property, a parsable value should raise the byte-array name followed by the string name. An unparsable value should raise only the string name and leave the getter returning the previous address. A fresh instance should report the default IP address and an all-zero gateway through both the byte and string views, which confirms that the constructor path still validates through the shared helper.

@@ -29,41 +29,22 @@
         public const ushort cDefaultEthernetPort = 8000;
 
         public static readonly byte[] cDefaultIPAddress = new byte[] {192, 168, 1, 100};
-        private static readonly byte[] cDefaultGateway = new byte[4];
+        private const int cAddressLength = 4;
+        private static readonly byte[] cDefaultGateway = new byte[cAddressLength];
         
         private byte[] mIPAddress;
         public byte[] IPAddress
         {
             get => mIPAddress;
-            set
-            {
-                // Exactly four bytes are required, and a null value fails on the Length read
-                // before this check can throw.
-                if (value.Length != 4)
-                {
-                    throw new System.ArgumentException($@"Must be {4} bytes long");
-                }
-                
-                mIPAddress = value;
-
-                InvokePropertyChanged(nameof(IPAddress));
-            }
+            set => SetAddressBytes(ref mIPAddress, value, nameof(IPAddress));
         }
         public string IPAddressStr
         {
             get => ParseUtils.ParseIPAddressFromBytes(mIPAddress);
 
             // An unparsable string leaves IPAddress unchanged, yet the IPAddressStr notification
-            // below still fires and the getter keeps returning the stored address.
-            set
-            {
-                if (ParseUtils.TryParseIPAddressFromString(value, out byte[] tempIP))
-                {
-                    IPAddress = tempIP;
-                }
-
-                InvokePropertyChanged(nameof(IPAddressStr));
-            }
+            // still fires and the getter keeps returning the stored address.
+            set => SetAddressString(ref mIPAddress, value, nameof(IPAddress), nameof(IPAddressStr));
         }
 
         private byte mSubnetMask;
@@ -85,31 +66,14 @@
         public byte[] DefaultGateway
         {
             get => mDefaultGateway;
-            set
-            {
-                if (value.Length != 4)
-                {
-                    throw new System.ArgumentException($@"Must be {4} bytes long");
-                }
-
-                mDefaultGateway = value;
-                InvokePropertyChanged(nameof(DefaultGateway));
-            }
+            set => SetAddressBytes(ref mDefaultGateway, value, nameof(DefaultGateway));
         }
         
         public string DefaultGatewayStr
         {
             get => ParseUtils.ParseIPAddressFromBytes(mDefaultGateway);
 
-            set
-            {
-                if (ParseUtils.TryParseIPAddressFromString(value, out byte[] tempIP))
-                {
-                    DefaultGateway = tempIP;
-                }
-
-                InvokePropertyChanged(nameof(DefaultGatewayStr));
-            }
+            set => SetAddressString(ref mDefaultGateway, value, nameof(DefaultGateway), nameof(DefaultGatewayStr));
         }
         
         private string mMACAddressStr;
@@ -199,5 +163,36 @@
         {
             MACAddressStr = newMACAddress;
         }
+
+        /// <summary>
+        /// Stores an address in the given field and raises the notification for the named
+        /// byte-array property. Exactly four bytes are required, and a null value fails on the
+        /// Length read before this check can throw.
+        /// </summary>
+        private void SetAddressBytes(ref byte[] field, byte[] value, string propertyName)
+        {
+            if (value.Length != cAddressLength)
+            {
+                throw new System.ArgumentException($@"Must be {cAddressLength} bytes long");
+            }
+
+            field = value;
+
+            InvokePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the parsed address through SetAddressBytes only when parsing succeeds, then
+        /// raises the notification for the string property in every case.
+        /// </summary>
+        private void SetAddressString(ref byte[] field, string value, string bytesPropertyName, string strPropertyName)
+        {
+            if (ParseUtils.TryParseIPAddressFromString(value, out byte[] tempIP))
+            {
+                SetAddressBytes(ref field, tempIP, bytesPropertyName);
+            }
+
+            InvokePropertyChanged(strPropertyName);
+        }
     }
 }
